When the active deck character changes, the battle HUD updates only if one of the sub frames already shows the new character. If none does, the main portrait keeps showing the character who has left, and GetCurrentDeckIndex keeps reporting that old index for as long as the lookup fails. The player then sees the wrong fighter.

The main portrait and the reported index should follow the active character straight away. The sub frames should catch up once one of them shows the new character, and the outgoing character must not get lost, even if the active character changes again meanwhile. Ordinary swaps should end up as they do now.

ObserveCurrentDeckIndex treats a character change as all or nothing. It asks battleCharacter which sub frame shows the new index, and only when the answer is not -1 does it call ChangePlayer and move currentDeckIndex on. ChangePlayer then paints both the main portrait and the sub frame. So the main portrait, which does not need a sub frame at all, is held back by a lookup that only matters to the sub frames.

The summary above the method describes this as deliberate: an index found in no sub frame leaves currentDeckIndex unchanged so that a later call tries again. Retrying is right for the sub frames, because there is nowhere to put the outgoing character until a frame is found. It is wrong for the main portrait, because the index passed in already says who is active. And since GetCurrentDeckIndex presumably just hands out currentDeckIndex, its callers get the stale answer too.

The tempting small fix is to call SetMainPlayer and assign currentDeckIndex before the lookup, and leave the rest alone. That breaks the retry in two ways. The outer condition compares the incoming index with currentDeckIndex, so the next call with the same index would do nothing and the sub frames would never catch up. And currentDeckIndex is also the only record of who has to go into the vacated frame, so once it is overwritten, the outgoing character is forgotten.

What is really needed is two facts instead of one: which character the main portrait shows, and which character the sub frames are currently arranged around, meaning the one they leave out. I keep currentDeckIndex for the first and add subFramesDeckIndex for the second. Both start at 0 in Init, which matches the SetMainPlayer(0) call at its end. In a normal swap they move together within one call. They differ only while the sub frames are waiting.

With that, ChangePlayer splits into two steps that each compare against their own index. UpdateMainPortrait paints and records the new character if it is not already there. UpdateSubFrames looks for the frame showing the active character, puts the character from subFramesDeckIndex into it, and then records the new arrangement. If the lookup gives -1 it returns without touching anything, so the next call tries again. I prefer this to a queue of pending swaps, because only the latest active character matters and one index is enough to describe how far behind the frames are.

Take current 0 and new 2 shown in sub frame 1. Today ChangePlayer(1, 0, 2) puts 2 in the main portrait and 0 in sub frame 1, and currentDeckIndex becomes 2. The new code makes the same two paint calls in the same order and ends with both indices at 2. Now suppose 2 is in no sub frame. Today nothing is painted and currentDeckIndex stays 0. With the change, the main portrait shows 2 and currentDeckIndex is 2, while subFramesDeckIndex stays 0 and the lookup is repeated on the next call that passes 2.

The interesting case is a second change during that wait. If the active character goes on to 1, shown in sub frame 0, the main portrait shows 1 and sub frame 0 gets character 0, because 0 is the one the frames were leaving out. Using currentDeckIndex as the outgoing character would have put 2 there and lost 0. If the active character goes back to 0 instead, the main portrait returns to 0 and the frames need no work, since subFramesDeckIndex is already 0.

Some edges remain. An index of -1 is still ignored completely, including for a waiting sub frame. On a normal swap the lookup now runs after the main portrait is painted instead of before. I expect that to be harmless, as painting the left HUD probably does not rearrange sub frames, but it should be checked. An index past the end of the deck used to stop at the failed lookup and would now reach SetMainPlayer, which probably fails on it. The value is meant to be a deck index, so I do not add handling for that, though the source of the observed index is worth confirming.

A test should pin down the ordinary swap, the missing frame followed by a successful retry, and the 0 to 2 to 1 sequence with 2 missing, checking both the index from GetCurrentDeckIndex and which character lands in which frame. It should also check that a repeated index paints nothing once both parts have caught up. BattleController creates the object and calls Init with the same three arguments as before, so nothing changes there. The header comment and the method summary both need rewording, because the two parts of the HUD can now change at different moments.

@@ -2,7 +2,8 @@
  * Keeps the battle HUD's main and sub character portraits in step with the active deck character.
  * Init loads the deck's sprites, sets up battleCharacter and shows deck slot 0 as the main
  * portrait. SwitchCharacter only forwards the request to the battle engine. The portraits change
- * later, when ObserveCurrentDeckIndex sees a new index.
+ * later, when ObserveCurrentDeckIndex sees a new index: the main portrait at once, the sub frames
+ * as soon as one of them shows the new character.
  */
 using Jalsato.Service.Noraneco.GameData;
 
@@ -10,7 +11,14 @@
 {
 	public class UIBattleDeck
 	{
+		/// <summary>Deck index of the character in the main portrait.</summary>
 		private int currentDeckIndex;
+
+		/// <summary>
+		/// Deck index of the character the sub frames leave out. It differs from currentDeckIndex
+		/// only while no sub frame shows the active character yet.
+		/// </summary>
+		private int subFramesDeckIndex;
 
 		private BattleController battleController;
 
@@ -24,6 +32,7 @@
 		public void Init(BattleController battleController, UIBattleImagePool battleImagePool, BattleInfo info)
 		{
 			this.currentDeckIndex = 0;
+			this.subFramesDeckIndex = 0;
 			this.battleController = battleController;
 			this.battleImagePool = battleImagePool;
 			this.battleImagePool.LoadCharacterSprites(info.serverData.player.characters);
@@ -31,10 +40,31 @@
 			this.SetMainPlayer(0);
 		}
 
-		private void ChangePlayer(int subFrameIndex, int currentPlayerDeckIndex, int nextPlayerDeckIndex)
+		private void UpdateMainPortrait(int activeDeckIndex)
 		{
-			this.SetMainPlayer(nextPlayerDeckIndex);
-			this.SetSubPlayer(subFrameIndex, currentPlayerDeckIndex);
+			if (this.currentDeckIndex != activeDeckIndex)
+			{
+				this.SetMainPlayer(activeDeckIndex);
+				this.currentDeckIndex = activeDeckIndex;
+			}
+		}
+
+		/// <summary>
+		/// Puts the character the sub frames leave out into the frame that shows the active one.
+		/// While no frame shows the active one, nothing changes and the next call tries again.
+		/// </summary>
+		private void UpdateSubFrames(int activeDeckIndex)
+		{
+			if (this.subFramesDeckIndex == activeDeckIndex)
+			{
+				return;
+			}
+			int subFrameIndex = this.battleController.battleCharacter.GetSubFrameIndxByDeckIndex(activeDeckIndex);
+			if (subFrameIndex != -1)
+			{
+				this.SetSubPlayer(subFrameIndex, this.subFramesDeckIndex);
+				this.subFramesDeckIndex = activeDeckIndex;
+			}
 		}
 
 		private void SetMainPlayer(int deckIndex)
@@ -58,19 +88,16 @@
 		/// <summary>
 		/// Moves the newly active character into the main portrait and the old one into the sub
 		/// frame that showed the new one. For example, with current 0 and new 2 shown in sub frame
-		/// 1, the main portrait shows 2 and sub frame 1 shows 0. An index of -1, or one found in no
-		/// sub frame, leaves currentDeckIndex unchanged, so a later call tries again.
+		/// 1, the main portrait shows 2 and sub frame 1 shows 0. If no sub frame shows the new
+		/// character, only the main portrait changes and later calls retry the sub frames. An index
+		/// of -1 changes nothing.
 		/// </summary>
 		public void ObserveCurrentDeckIndex(int characterDeckIndex)
 		{
-			if (characterDeckIndex > -1 && this.currentDeckIndex != characterDeckIndex)
+			if (characterDeckIndex > -1)
 			{
-				int subFrameIndxByDeckIndex = this.battleController.battleCharacter.GetSubFrameIndxByDeckIndex(characterDeckIndex);
-				if (subFrameIndxByDeckIndex != -1)
-				{
-					this.ChangePlayer(subFrameIndxByDeckIndex, this.currentDeckIndex, characterDeckIndex);
-					this.currentDeckIndex = characterDeckIndex;
-				}
+				this.UpdateMainPortrait(characterDeckIndex);
+				this.UpdateSubFrames(characterDeckIndex);
 			}
 		}
 	}
